The challenge-configuration request builds its "date" field by serializing the requested date with the server date converter and cutting text out of the result. That only works when the converter's output is a quoted string with a 'T' time part. A date-only value makes reading the date throw. An unquoted value quietly loses its first character, so the request can carry a wrong date. The date field should come out as the same year/month/day text whether or not the value is quoted or has a time part. Output that works today must stay exactly as it is.

The Date getter serializes the private DateTime through JsonConvert.SerializeObject with a ServerDateTimeConverter. It then runs isoDate.Substring(1, isoDate.IndexOf('T') - 1) and replaces dashes with slashes. That one Substring call assumes two things at once: the first character is an opening quote to skip, and a 'T' follows the date. The comment above the call admits the second assumption can fail, but nothing handles either case.

Take the normal case. The converter yields "\"2026-03-04T10:00:00\"". IndexOf('T') is 11, Substring(1, 10) gives 2026-03-04, and the getter returns 2026/03/04. Now suppose it yields a date-only "\"2026-03-04\"". IndexOf gives -1, the length becomes -2, and Substring throws ArgumentOutOfRangeException. The request cannot even produce its date. The quieter failure is an unquoted "2026-03-04T10:00:00". IndexOf is 10, Substring(1, 9) gives 026-03-04, and the server receives 026/03/04 with no error at all.

I want the date part pulled out by what the text actually contains, not by fixed offsets. The steps are: trim it; drop a surrounding pair of double quotes only if both are there; cut at the first 'T' only if one exists; then turn dashes into slashes as before. I'm putting this in a small private static helper in its own section above the inherited methods. The getter keeps building the settings, serializes, and hands the text over. That keeps the getter short and gives the trimming logic one place to live and be tested.

I considered skipping the converter and formatting the DateTime directly with a "yyyy/MM/dd" pattern. That is probably wrong here. ServerDateTimeConverter likely applies whatever normalization the server expects, possibly a zone shift that can move the calendar day, and the request has to agree with it. Going around the converter could change the date sent for inputs that work today, and that would be a protocol change. So the converter stays the single source of truth, and only the trimming of its output changes. A regular expression would also work, but it is heavier than two guarded checks and adds an import for no gain.

The well-formed case must not change. For "\"2026-03-04T10:00:00\"" the new path strips both quotes, cuts at index 10 of 2026-03-04T10:00:00, and yields 2026/03/04, the same as today. For the date-only quoted value it yields 2026/03/04 instead of throwing. For the unquoted value with a time it yields 2026/03/04 instead of 026/03/04.

Edge cases: an empty string stays empty. A lone quote is shorter than two characters, so it is not stripped and comes back unchanged. Leading or trailing whitespace is trimmed before the quote check, so it cannot hide a quote. Quotes are stripped only when they appear at both ends, so a stray quote inside the text is never eaten. Only an uppercase 'T' marks the time part, which matches ISO output and the current code.

Nothing else in the class needs to change. The "date" JSON property name, the Tz getter, the constructors and Configurations stay as they are. The Date property keeps its signature, so the challenge manager and the unit-test GUIs that build requests from System.DateTime.Now compile and behave as before. The comment that described the old reliance on a quote and 'T' would become false, so I'm replacing it with one pointing at the helper. The helper's own comment describes what it keeps.

A test should pin the helper's outputs for the three shapes above, plus the empty string. It should also check that a request built with new DateTime(2026, 3, 4, 10, 0, 0) still reports 2026/03/04 as its Date. That last check probably depends on the converter emitting an ISO-style local date, which still has to be confirmed against its settings.

@@ -49,13 +49,9 @@
                 Converters = new JsonConverter[] { new ServerDateTimeConverter() }
             };
             
-		    // This relies on the converter producing a quoted string containing 'T'. Without one,
-		    // IndexOf gives -1 and Substring throws. The text between the quote and 'T' is kept
-		    // and its dashes become slashes.
+		    // The converter's text is reduced to its date part; see ToRequestDate.
 		    string  isoDate = JsonConvert.SerializeObject(DateTime, settings);
-            isoDate = isoDate.Substring(1, isoDate.IndexOf('T') - 1);
-            isoDate = isoDate.Replace("-", "/");
-            return isoDate;
+            return ToRequestDate(isoDate);
 		}
 	}
 
@@ -80,6 +76,30 @@
 	}
 
 	/**********************************************************************
+                Private Helpers
+    **********************************************************************/
+	/// <summary>
+	/// Keeps the date part of the converter's output: surrounding quotes are
+	/// dropped when both are present, anything from the first 'T' on is cut
+	/// when there is one, and dashes become slashes.
+	/// </summary>
+	private static string ToRequestDate(string serialized)
+	{
+		string isoDate = serialized.Trim();
+		if (isoDate.Length >= 2 && isoDate[0] == '"' && isoDate[isoDate.Length - 1] == '"')
+		{
+			isoDate = isoDate.Substring(1, isoDate.Length - 2);
+		}
+		int timeStart = isoDate.IndexOf('T');
+		if (timeStart >= 0)
+		{
+			isoDate = isoDate.Substring(0, timeStart);
+		}
+		isoDate = isoDate.Replace("-", "/");
+		return isoDate;
+	}
+
+	/**********************************************************************
                 Inherited Methods
     **********************************************************************/
 	public override System.Object Clone()
